The talkers matrix tests say that editing a talker holds its exclusive access until the edit ends, but they do not prove it. Requests are checked only after the first edit starts, and releases only after an edit has ended. Access dropped straight away, or never asked for again on a later edit, would pass. Only one talker is ever edited, so mixing up talkers would pass too. The cell click test never confirms that the mapping existed before it was removed. Please make these tests pin down who holds access at every step, for both talkers, and the full cell toggle.

The promise under test is about a span of time: access is taken when an edit starts and kept until that edit is cancelled, applied or abandoned for another talker. The present assertions sample that span too thinly. The request list is compared once, after the first `IsEditChecked = true`, and the release list is compared three times, always after something has ended the edit. Nothing looks at releases while an edit is running, and nothing looks at requests after the first one.

A wrong implementation shows the gap. Suppose turning edit on requests 0x30 and releases it in the same breath, while cancelling only turns edit off. After the first edit the request list is [0x30], which is what the test wants. After the cancel the release list is [0x30], which it also wants. The later comparisons with two and three entries hold as well, because each edit adds one release. The walk passes although access is never held.

With both lists compared at each step, the same implementation fails right after the first edit. The expected state there is one request for 0x30 and no release, and the recorded release list would already contain 0x30. The failure also lands on the step where the behaviour goes wrong.

A second example is a view model that asks for access only the first time a talker is edited. The request list stays at [0x30] through the rest of the walk, and the present test never reads it again. In the new walk, the second edit expects [0x30, 0x30], so a missing request shows up there, and the third edit expects three entries.

The state before any edit matters too. Today, a view model that requests access as soon as a talker is selected, and sends nothing when edit is turned on, gives [0x30] at the first comparison and passes it. Checking that both lists are empty after the selection separates looking at a talker from editing it. That distinction matters because exclusive access keeps other controllers from changing the device.

Since every step now compares two lists, I want one helper that takes the expected requests and the expected releases. Writing two `Assert.Equal` lines per step would work, but it makes it easy to leave one out, and that is how the present gap arises. The helper reuses `Calls`, so the comparison is still exact, in call order and by entity id. Named arguments at the call sites keep the two arrays from being confused.

I considered recording requests and releases in a single interleaved sequence instead. That would show the relative order directly, but `CallsTo` is asked for one method name at a time, so it would probably mean extending the shared fake. Comparing both lists after each action gives nearly the same information without touching anything outside these tests.

I keep the existing walk instead of breaking it up, because repeated edits on one view model are worth covering. It exercises state left over from an earlier cancel or switch, which a fresh view model per case would hide. Every release comparison it makes today is still made with the same expected values. The step back to the first talker also gains a check that moving around with edit off changes neither list.

The other gap is that every expected id in the walk is 0x30. A view model that remembers the first talker it ever edited, and always releases that one, would satisfy all of it. So I add a case that edits 0x30, switches to 0x31 and then edits 0x31. After the switch, the lists are [0x30] and [0x30]; after the second edit, the requests become [0x30, 0x31] while the releases stay at [0x30]; cancelling then brings the releases to [0x30, 0x31].

Applying takes a separate path from cancelling, and it is asynchronous, so it deserves its own check for both talkers on a fresh view model. A theory over 0x30 and 0x31 does that with one body. For 0x31 it expects [0x31] requested and nothing released before the apply, then [0x31] in both lists afterwards, with `IsEditChecked` false.

Editing 0x31 needs one change to the setup. The fake's `get_OutputMappings` answers with a dictionary that has an entry for 0x30 only, and the view model probably looks the selected talker up there when it edits or applies. I give 0x31 an empty set as well, so both talkers start from the same point and a missing key cannot be mistaken for an access fault. The comments that speak of 0x30 alone have to follow.

The cell test has a smaller hole of the same kind. After the first click it checks that the channel is linked to the first channel item, but it does not check that `OutputChannelMappings` contains the mapping. The later `Assert.False` on `HasMapping` would therefore hold even if the mapping had never been stored. Asserting that it is present after the first click makes its absence after the second mean something.

I also want a third click there. Removal can leave something behind that blocks the cell, and two clicks cannot reveal it. After the third click the mapping should be present again and the channel should point to the same channel item as after the first, so the sequence reads linked, unlinked, linked.

None of this asks for new behaviour from the view model; each expectation follows from the contract these tests already state. If one of the stricter checks fails, I would treat it as a defect in the view model or the service beneath it, and not as a reason to relax the expectation. The opening comment should describe the wider coverage, since it currently speaks only of a release list and of two clicks.

@@ -2,10 +2,11 @@
  * Wires a real ControllerService over a fake IControllerAdapter, so each exclusive-access request
  * or release made by TalkersRoutingMatrixViewModel is recorded by the fake and can be read back by
  * entity id. Every other dependency is a fake that returns just enough to build the view model.
- * Connections are empty, presentation times are zero, and output mappings exist only for entity
- * 0x30. The first test walks edit mode through cancel, a device switch and apply, checking the
- * release list after each step. The second test clicks one matrix cell twice to link and then
- * unlink a stream channel.
+ * Connections are empty, presentation times are zero, and entities 0x30 and 0x31 both have an
+ * empty set of output mappings. The first test walks edit mode through cancel, a device switch and
+ * apply, checking the request list and the release list after each step. The next two edit either
+ * talker, to show that access follows the one being edited. The last test clicks one matrix cell
+ * three times to link, unlink and link again a stream channel.
  */
 using System.Collections.Immutable;
 using Communication.Dto.Controller;
@@ -56,9 +57,11 @@
         var presentationTimeControls = new PresentationTimeControlViewModelFactory(presentationTimes.Object, Fake<IMainAppStateService>.Create().Object,
             Fake<IDispatcherService>.Create().Object, Fake<INavigliDialogService>.Create().Object, Fake<IAnalyticsService>.Create().Object);
         var mappings = Fake<IDynamicMappingsService>.Create();
-        // get_OutputMappings is the property getter; entity 0x30 maps to an empty set. Any
-        // Task-returning call completes at once, which lets the awaited apply below finish.
-        mappings.Returns = (method, _) => method.Name == "get_OutputMappings" ? new Dictionary<EntityId, HashSet<ChannelMapping>> { [new EntityId(0x30)] = [] }
+        // get_OutputMappings is the property getter; entities 0x30 and 0x31 each map to an empty
+        // set, so either talker can be edited. Any Task-returning call completes at once, which
+        // lets the awaited applies below finish.
+        mappings.Returns = (method, _) => method.Name == "get_OutputMappings"
+            ? new Dictionary<EntityId, HashSet<ChannelMapping>> { [new EntityId(0x30)] = [], [new EntityId(0x31)] = [] }
             : method.ReturnType == typeof(Task) ? Task.CompletedTask : null;
         _viewModel = new TalkersRoutingMatrixViewModel(Fake<IAudioClustersService>.Create().Object, Fake<IDevicesService>.Create().Object,
             connections.Object, Fake<IMainAppStateService>.Create().Object, Fake<IDispatcherService>.Create().Object,
@@ -79,6 +82,16 @@
     /// </summary>
     private IEnumerable<ulong> Calls(string name) => _adapter.CallsTo(name).Select(args => (ulong)args[0]!);
 
+    /// <summary>
+    /// Compares everything requested and everything released so far, so each step of an edit
+    /// states both and shows which talker is held at that point.
+    /// </summary>
+    private void AssertAccess(ulong[] requested, ulong[] released)
+    {
+        Assert.Equal(requested, Calls(nameof(IControllerAdapter.RequestExclusiveAccess)));
+        Assert.Equal(released, Calls(nameof(IControllerAdapter.ReleaseExclusiveAccess)));
+    }
+
     [Fact]
     public async Task EditHoldsTheTalkersExclusiveAccessUntilCancelledAppliedOrAnotherTalkerIsChosen()
     {
@@ -86,28 +99,68 @@
         var second = Talker(0x31);
         _viewModel.SelectedDevice = first;
         Assert.Equal(2, _viewModel.StreamOutputs.Count);
+        // Choosing a talker only shows it; its access is not touched yet.
+        AssertAccess(requested: [], released: []);
 
-        // Turning edit on sends exactly one request, for 0x30.
+        // Turning edit on sends exactly one request, for 0x30, and gives nothing back.
         _viewModel.IsEditChecked = true;
-        Assert.Equal(new ulong[] { 0x30 }, Calls(nameof(IControllerAdapter.RequestExclusiveAccess)));
+        AssertAccess(requested: [0x30], released: []);
 
         _viewModel.CancelEditCommand.Execute(null);
         Assert.False(_viewModel.IsEditChecked);
-        Assert.Equal(new ulong[] { 0x30 }, Calls(nameof(IControllerAdapter.ReleaseExclusiveAccess)));
+        AssertAccess(requested: [0x30], released: [0x30]);
 
+        // The access was given back, so editing the same talker again has to ask for it anew.
         _viewModel.IsEditChecked = true;
+        AssertAccess(requested: [0x30, 0x30], released: [0x30]);
+
         // Choosing another talker while editing turns edit off and releases the first talker's
         // access. No release for 0x31 appears.
         _viewModel.SelectedDevice = second;
         Assert.False(_viewModel.IsEditChecked);
-        Assert.Equal(new ulong[] { 0x30, 0x30 }, Calls(nameof(IControllerAdapter.ReleaseExclusiveAccess)));
+        AssertAccess(requested: [0x30, 0x30], released: [0x30, 0x30]);
 
+        // Going back while edit is off neither requests nor releases anything.
         _viewModel.SelectedDevice = first;
+        AssertAccess(requested: [0x30, 0x30], released: [0x30, 0x30]);
         _viewModel.IsEditChecked = true;
+        AssertAccess(requested: [0x30, 0x30, 0x30], released: [0x30, 0x30]);
         // Applying also turns edit off and releases access, making the third release for 0x30.
         await _viewModel.ApplyEditCommand.ExecuteAsync(null);
         Assert.False(_viewModel.IsEditChecked);
-        Assert.Equal(new ulong[] { 0x30, 0x30, 0x30 }, Calls(nameof(IControllerAdapter.ReleaseExclusiveAccess)));
+        AssertAccess(requested: [0x30, 0x30, 0x30], released: [0x30, 0x30, 0x30]);
+    }
+
+    [Fact]
+    public void EditingTalkersInTurnHoldsOnlyTheOneBeingEdited()
+    {
+        _viewModel.SelectedDevice = Talker(0x30);
+        _viewModel.IsEditChecked = true;
+        // The switch gives the first talker back and takes nothing for the second one.
+        _viewModel.SelectedDevice = Talker(0x31);
+        AssertAccess(requested: [0x30], released: [0x30]);
+
+        _viewModel.IsEditChecked = true;
+        AssertAccess(requested: [0x30, 0x31], released: [0x30]);
+
+        // Cancelling releases the talker edited last, not the one edited first.
+        _viewModel.CancelEditCommand.Execute(null);
+        Assert.False(_viewModel.IsEditChecked);
+        AssertAccess(requested: [0x30, 0x31], released: [0x30, 0x31]);
+    }
+
+    [Theory]
+    [InlineData(0x30ul)]
+    [InlineData(0x31ul)]
+    public async Task ApplyingAnEditReleasesTheTalkerThatWasEdited(ulong id)
+    {
+        _viewModel.SelectedDevice = Talker(id);
+        _viewModel.IsEditChecked = true;
+        AssertAccess(requested: [id], released: []);
+
+        await _viewModel.ApplyEditCommand.ExecuteAsync(null);
+        Assert.False(_viewModel.IsEditChecked);
+        AssertAccess(requested: [id], released: [id]);
     }
 
     [Fact]
@@ -126,6 +179,7 @@
         // The first click on the cell creates the mapping and links the stream channel to the
         // first channel item.
         _viewModel.MatrixClickedCommand.Execute(RoutingMatrixElementClickedCommandArgs.CreateRemap([mapping]));
+        Assert.True(_viewModel.OutputChannelMappings.HasMapping(mapping, out _));
         Assert.Same(_viewModel.ChannelGroups[0].ChannelItems[0], channel.ChannelItem);
 
         // A second click on the same mapping removes it and clears the channel's link back to
@@ -133,5 +187,10 @@
         _viewModel.MatrixClickedCommand.Execute(RoutingMatrixElementClickedCommandArgs.CreateRemap([mapping]));
         Assert.False(_viewModel.OutputChannelMappings.HasMapping(mapping, out _));
         Assert.Null(channel.ChannelItem);
+
+        // The removal leaves the cell usable: a third click maps and links it as the first did.
+        _viewModel.MatrixClickedCommand.Execute(RoutingMatrixElementClickedCommandArgs.CreateRemap([mapping]));
+        Assert.True(_viewModel.OutputChannelMappings.HasMapping(mapping, out _));
+        Assert.Same(_viewModel.ChannelGroups[0].ChannelItems[0], channel.ChannelItem);
     }
 }
